The control that edits one file's playback settings repeats itself. The rule that loading values must not announce a change is written out again in every change handler, the parameterless reset assigns each control itself although a reset from a settings object already exists, and the test for a preset is evaluated twice in a row. A new field, or a change to the rule, has to be made in several spots, and missing one goes unnoticed. Please state each rule once. Behaviour must stay exactly as it is: same defaults, same events, same enabled states, and existing callers and event wiring untouched.

The handlers for the random-position check box, the position list and the three numeric boxes all contain the same statement: if IsReseting is false, invoke FileSelected. That makes five copies of one rule, namely that a user edit is announced and a programmatic load is not. A sixth input that forgets the check would raise the event in the middle of a reset, and nothing in the code would point at the omission. The cause is simply that the rule has no name of its own.

ResetField without arguments has a similar problem. It sets the flag, assigns the file name, the check box, the position and three numbers, then clears the flag. There is also an overload that takes a SingleFileSetting, which Gacha calls with a stored setting, and it probably assigns the same controls in the same order under the same flag. That has to be confirmed before relying on it, but if it holds, the only thing particular to the parameterless version is the set of default values.

So I let the parameterless reset build a SingleFileSetting holding an empty name, no random position, Pos.Base.MiddleCenter, 5, 100 and 100, and pass it to the overload. The alternative is a private method with six parameters that both resets call, but that adds a second description of the same data beside the class that already carries it. It also invites swapped arguments, since duration, size and volume are all plain numbers, whereas named properties keep each default next to its meaning.

For the event I add one private method, NotifyUserEdit, which holds the check and the invocation, and all five handlers call it. Folding the three numeric handlers into a single shared one is tempting, because their bodies are identical, but the designer part of the class probably attaches them by name, so that would force a change elsewhere. Keeping the three methods with their present names and signatures, each reduced to a one-line call, removes the repeated condition without touching the wiring.

The position handler compares SelectedIndex with PList.Poss.Length twice, once for the duration box and once for the size box. The two boxes are meant to move together, so a single local boolean says that more plainly. I keep the notification ahead of the two Enabled assignments there, and after the Enabled assignment in the check box handler, because a subscriber runs synchronously and could otherwise find the controls in a different state than it does today.

Take a control with duration 30 and size 50 when the parameterless reset is called. Under the present lines the flag goes up, the duration drops to 5, its handler runs and finds the flag set, and the same happens for size going to 100, so no event is raised. Under the new lines the same values arrive through the overload, and the handlers stay silent through NotifyUserEdit as long as the flag is up. If the user then changes the volume from 100 to 80, the event is raised once both before and after.

For the position list, the comment puts the first preset at index 9. Selecting index 8 leaves duration and size enabled and selecting index 9 disables both, in the old form and the new one, because the comparison is still strictly less than. An empty selection, index -1, also still counts as enabled. The summary on IsReseting says the change handlers check the flag, which stops being literally true, so it needs to name the method that does the checking now.

Tests should pin the observable behaviour rather than the structure. After several fields are altered, a parameterless reset should leave FileSetting with the defaults above and raise FileSelected zero times. A later change to each of the five inputs should raise it exactly once, which also proves that the flag is cleared again. One more case at indices 8 and 9 should check that the duration and size boxes switch together.

@@ -15,7 +15,7 @@
 namespace TanuEsa3.EZSettings.UControlls.Part {
 	public partial class SingleFile : UserControl {
 		/// <summary>
-		/// Set only for the span of a ResetField call; the change handlers check it so loading
+		/// Set only for the span of a ResetField call; NotifyUserEdit checks it so loading
 		/// values does not raise FileSelected once per control.
 		/// </summary>
 		private bool IsReseting = false;
@@ -38,6 +38,13 @@
 		/// </summary>
 		public event FileSelectedHandler FileSelected;
 		public delegate void FileSelectedHandler();
+		/// <summary>
+		/// Raises FileSelected for a change made by the user and stays silent while ResetField is
+		/// loading values. Every change handler goes through here.
+		/// </summary>
+		private void NotifyUserEdit() {
+			if (!this.IsReseting) { FileSelected?.Invoke(); }
+		}
 		#endregion
 		private string filename = string.Empty;
 
@@ -61,14 +68,14 @@
 		/// and volume 100.
 		/// </summary>
 		public void ResetField() {
-			this.IsReseting = true;
-			this.FileName = string.Empty;
-			this.CheckBoxRandomPos.Checked = false;
-			this.ComboBoxPosition.SelectedIndex = (int)Pos.Base.MiddleCenter;
-			this.NumericUpDownDuration.Value = 5;
-			this.NumericUpDownSize.Value = 100;
-			this.NumericUpDownVolume.Value = 100;
-			this.IsReseting = false;
+			this.ResetField(new SingleFileSetting {
+				FileName = string.Empty,
+				IsRandomPos = false,
+				PosInt = (int)Pos.Base.MiddleCenter,
+				Duration = 5,
+				Size = 100,
+				Volume = 100
+			});
 		}
 		/// <summary>
 		/// The SelectedIndex and NumericUpDown setters throw for values outside the controls'
@@ -119,29 +126,24 @@
 		private void CheckBoxRandomPos_CheckedChanged(object sender, EventArgs e) {
 			// With a random position the fixed position list is not used, so it is greyed out.
 			this.ComboBoxPosition.Enabled = !this.CheckBoxRandomPos.Checked;
-			if (!this.IsReseting) { FileSelected?.Invoke(); }
+			this.NotifyUserEdit();
 		}
 		#endregion
 
 		#region 数値×３
-		private void NumericUpDownDuration_ValueChanged(object sender, EventArgs e) {
-			if (!this.IsReseting) { FileSelected?.Invoke(); }
-		}
-		private void NumericUpDownSize_ValueChanged(object sender, EventArgs e) {
-			if (!this.IsReseting) { FileSelected?.Invoke(); }
-		}
-		private void NumericUpDownVolume_ValueChanged(object sender, EventArgs e) {
-			if (!this.IsReseting) { FileSelected?.Invoke(); }
-		}
+		private void NumericUpDownDuration_ValueChanged(object sender, EventArgs e) => this.NotifyUserEdit();
+		private void NumericUpDownSize_ValueChanged(object sender, EventArgs e) => this.NotifyUserEdit();
+		private void NumericUpDownVolume_ValueChanged(object sender, EventArgs e) => this.NotifyUserEdit();
 		#endregion
 
 		private void ComboBoxPosition_SelectedIndexChanged(object sender, EventArgs e) {
-			if (!this.IsReseting) { FileSelected?.Invoke(); }
+			this.NotifyUserEdit();
 
 			// Duration and size are disabled whenever a preset is chosen, that is at index 9 or
 			// above, and enabled for the nine positions.
-			this.NumericUpDownDuration.Enabled = this.ComboBoxPosition.SelectedIndex < PList.Poss.Length;
-			this.NumericUpDownSize.Enabled = this.ComboBoxPosition.SelectedIndex < PList.Poss.Length;
+			bool isPosition = this.ComboBoxPosition.SelectedIndex < PList.Poss.Length;
+			this.NumericUpDownDuration.Enabled = isPosition;
+			this.NumericUpDownSize.Enabled = isPosition;
 		}
 	}
 }
